When an existing bookmark folder is edited, the parent-folder tree still lists that folder's own subfolders. If the user picks one of them, the dialog accepts it and reports a change, so the folder becomes a child of its own descendant. That leaves the bookmark hierarchy with a cycle or orphaned entries. While a folder is being modified, it should not be possible to choose any folder inside it as the new parent.

In Modify mode the OK handler takes the selected node's FullPath and strips the root label to get the new parent path. It then compares that path against oldPath and against the folder's own path, built as oldPath + oldName or oldPath + "/" + oldName. Choosing the edited folder itself is folded back to the old parent. Any other selection is written to item.Folder, with the root's empty path stored as "/", and the result is OK whenever the parent or the name differs. Nothing ever checks whether the chosen path lies below the edited folder. Take a folder "hoge" in "/etc" with a child "/etc/hoge/sub". Choosing that child gives tmpFolder "/etc/hoge/sub", which matches neither "/etc" nor "/etc/hoge". item.Folder becomes "/etc/hoge/sub" and the dialog returns OK. The caller then calls ChangeFolderInfo with oldFolder "/etc/hoge" and that item, which probably relocates the folder's contents under a path that only exists inside the folder being moved.

The root cause is that the tree offers destinations that can never be valid. I could reject such a choice in the OK handler with a message and keep the dialog open. That would need a user-facing text, and the only texts here come from the language manager's keys, which I should not invent. It would also let the user pick a target only to be refused. The simpler fix is to leave those nodes out of the tree. Init already runs again from the Load handler, after ShowDialog has set editMode and oldFolder, so it knows which folder is being edited. I keep the edited folder's own node, because the OK handler explicitly treats choosing it as "parent unchanged".

The filter belongs where folders are grouped by parent path, before any node is built. In Modify mode I skip every folder whose parent path plus "/" starts with oldFolder + "/", using an ordinal comparison. That one test covers direct children (parent "/etc/hoge") and all deeper levels ("/etc/hoge/sub"). Skipping them all at the grouping stage matters. If I dropped only the direct children, the grandchildren would never find a parent node, and the retry loop would run until its 127-pass limit and show its failure message. The trailing slash keeps a sibling such as "/etc/hogehoge" and its children in the tree. For a root-level folder, oldFolder is "/hoge", so children with parent "/hoge" are skipped. Root items, whose parent "/" becomes "//", are kept. In Add mode, and in the constructor's first Init where editMode is still Add and oldFolder is unset, no filtering happens. That matters because in Add mode an empty new name would make oldFolder "/" and the prefix "//", which would hide every root-level folder.

The Load handler's summary should say that the repeated Init also depends on the fields ShowDialog sets. The Load preselection stays as it is, because it targets item.Folder, the parent, which is never below the folder itself.

A test should modify "/etc/hoge" with folders "/etc/hoge/sub", "/etc/hoge/sub/deep", "/etc/hogehoge" and "/etc/hogehoge/x". The tree should then contain "/etc", "/etc/hoge", "/etc/hogehoge" and "/etc/hogehoge/x", but neither "sub" node, and no failure message should appear. The same data opened in Add mode should still show all of them.

@@ -157,7 +157,9 @@
 #region Browse_Select
         /// <summary>
         /// Runs before EditFolder_Load. Init is repeated here so the tree reflects the manager's
-        /// current bookmarks when the dialog opens.
+        /// current bookmarks when the dialog opens, and so that in Modify mode it can leave out
+        /// the edited folder's subfolders, which are known only once ShowDialog has set editMode
+        /// and oldFolder.
         /// </summary>
         private void BookmarkFolderDialog_Load(object sender, EventArgs e) {
             Init();
@@ -186,10 +188,20 @@
             Dictionary<int, BookmarkItem> BookmarkList = bm.GetBookmarkList();
             var ParentNodes = new Dictionary<string, List<BookmarkItem>>();
 
+            // In Modify mode a folder must not be moved below itself, so every folder whose parent
+            // path is oldFolder or lies below it is left out of the tree. The edited folder's own
+            // node stays, because the OK handler treats choosing it as keeping the current parent.
+            // Skipping all levels here, not only direct children, keeps the retry loop below from
+            // waiting on parents that will never be added.
+            string excludedPrefix = editMode == EditMode.Modify && oldFolder != null ? oldFolder + "/" : null;
+
             // Folder items are grouped by parent path, so each group can be attached under one
             // parent node.
             foreach (var BookmarkItem in BookmarkList.Values) {
                 if (BookmarkItem.Type == BookmarkItemBase.BookmarkItemType.Folder) {
+                    if (excludedPrefix != null
+                        && (BookmarkItem.Folder + "/").StartsWith(excludedPrefix, StringComparison.Ordinal))
+                        continue;
                     if (BookmarkItem.Folder == "/") {
                         if (!ParentNodes.ContainsKey("/"))
                             ParentNodes.Add("/", new List<BookmarkItem>());
